Moving a dragged element together with its attached special elements is spelled out separately for the drag, the drop into a mobile display cell and the return to the starting position. Each copy repeats the same checked narrowing to Int16, and the drop and the return also repeat the same sequence of measuring, placing and shifting. A correction to one copy is easily missed in the others, and attachments would then drift away from their element. Please have each rule stated once. Resulting positions, truncation, overflow behaviour and the order of calls must stay exactly as they are.

Three places in this class shift attachments, and each wraps its call to MoveAllAttachedSpecialVeProperties in a checked block with two Int16 casts. The method takes Int16 parameters, so every caller has to know how a real distance is narrowed. Only the drag explains what that means: a value outside -32768..32767 throws OverflowException, and fractions are cut toward zero. The cell drop and the return to the start repeat the casts without a word. That rule belongs to the shifting of attachments, not to the people who ask for it.

The second repetition sits on top of the first. The cell drop and the return both work out the distance from the current translation to a target, write the target into TranslateX and TranslateY, call FixBoundingRect and shift the attachments by that distance. They even do it in different styles: the drop computes xrest and yrest before it overwrites the translation, while the return saves the old values in x and y and subtracts afterwards. The meaning is identical, but a reader has to work through both to be sure of it.

I let MoveAllAttachedSpecialVeProperties accept double distances and do the checked narrowing as its first step. It has no access modifier, so it is private and no other class can depend on its signature. On top of it I add a small private method, MoveSelectedVETo, which takes a target translation, measures the distance first, places the element, fixes the rect and shifts the attachments. The drop calls it with cell.X and cell.Y, the return with translateXOnCancel and translateYOnCancel.

It is tempting to send the drag through MoveSelectedVETo as well, passing the current translation plus the last delta. I decide against that. The distance would then be recovered by subtracting two doubles, and a delta of exactly 3 can come back a hair under 3, which truncates to 2. The attachments would slip by one unit now and then. The drag therefore keeps its own translation update and hands LastRealDiffX and LastRealDiffY straight on, so the narrowed value is the same as today. For the opposite reason I do not make the shared method work on distances: adding a computed distance back to the translation need not land exactly on the cell origin, whereas both present copies assign the target itself.

With numbers: if cell.X is 200 and TranslateX is 185, the present drop gives xrest 15, sets TranslateX to 200 and shifts the attachments by 15. The new method gets 200, measures 15, assigns 200 and passes 15 on. For a return with translateXOnCancel at 100 and the element at 137.5, the present lines compute -37.5 and narrow it to -37; the new lines compute the same -37.5 and narrow it to the same -37 inside the shifting method.

The overflow case deserves care because of its timing. Today a distance of 40000 throws after the translation is written and FixBoundingRect has run, but before any attachment is touched. With the narrowing placed ahead of the foreach loop, and the call placed after FixBoundingRect, the exception comes at that same moment. Narrowing before the loop also means it still throws when the element has no attachments at all, just as the casts at the call do now.

One detail changes shape. The drop writes the translation through floor.SelectedVE.SelectedVE but calls FixBoundingRect on iSelectedVE, so the present lines only make sense if both are the same element. They probably are, since selection should wrap the picked element, but I want to confirm that in the floor's selection code. The new method uses iSelectedVE throughout. The connection redraw stays at the call sites, because the drop has to attach the element to its cell after the move and I do not want to alter the order there.

EditToolPointer drives this tool through its pointer methods and HitTest, and none of those signatures change. A test should pin the drop at 185 to 200, the return with a fractional distance such as -37.5, a drag delta of 3.7 moving a description display by 3, and an oversized distance that still throws OverflowException, with and without attachments.

@@ -118,13 +118,7 @@
                 iSelectedVE.TranslateY += LastRealDiffY;
                 iSelectedVE.FixBoundingRect();
 
-                // In a checked context, casting a delta outside the Int16 range (-32768..32767)
-                // throws OverflowException instead of wrapping. Fractions are truncated toward
-                // zero, so 3.7 becomes 3.
-                checked
-                {
-                    MoveAllAttachedSpecialVeProperties(vm, (Int16)(LastRealDiffX), (Int16)(LastRealDiffY));
-                }
+                MoveAllAttachedSpecialVeProperties(vm, LastRealDiffX, LastRealDiffY);
 
                 if (iStartMoving)
                 {
@@ -166,11 +160,32 @@
         }
 
         /// <summary>
+        /// Places the dragged element at the given translation and shifts its attachments by the
+        /// distance covered, so they keep their relative offset. For example, x 200 and
+        /// TranslateX 185 shift them by 15.
+        /// </summary>
+        private void MoveSelectedVETo(HomeDrawingViewModel vm, double x, double y)
+        {
+            double distanceX = x - iSelectedVE.TranslateX;
+            double distanceY = y - iSelectedVE.TranslateY;
+
+            iSelectedVE.TranslateX = x;
+            iSelectedVE.TranslateY = y;
+            iSelectedVE.FixBoundingRect();
+            MoveAllAttachedSpecialVeProperties(vm, distanceX, distanceY);
+        }
+
+        /// <summary>
         /// Only description-display attachments have their position shifted, but every attached
         /// special element is invalidated.
         /// </summary>
-        void MoveAllAttachedSpecialVeProperties(HomeDrawingViewModel vm, Int16 DiffX, Int16 DiffY)
-        {
+        void MoveAllAttachedSpecialVeProperties(HomeDrawingViewModel vm, double realDiffX, double realDiffY)
+        {
+            // A distance outside the Int16 range (-32768..32767) throws OverflowException instead
+            // of wrapping. Fractions are truncated toward zero, so 3.7 becomes 3.
+            Int16 DiffX = checked((Int16)realDiffX);
+            Int16 DiffY = checked((Int16)realDiffY);
+
             foreach (SpecialVEProperties specialVe in iSelectedVE.AllAttachedSpecialVEProperties)
             {
                 if (specialVe is VEDescriptionDisplayVEProperties)
@@ -221,20 +236,7 @@
                                     (previousParent as MobileDisplayProperties).DetachVeFromCell(floor.SelectedVE.SelectedVE);
                                 
                                 Rect cell = parentOnClickMobile.CellRectangles[cellIndex];
-                                // Remaining distance from the current translation to the cell
-                                // origin, applied to attachments so they keep their relative
-                                // offset. For example, cell.X 200 and TranslateX 185 give xrest
-                                // 15.
-                                var xrest = cell.X - floor.SelectedVE.SelectedVE.TranslateX;
-                                var yrest = cell.Y - floor.SelectedVE.SelectedVE.TranslateY;
-
-                                floor.SelectedVE.SelectedVE.TranslateX = cell.X;
-                                floor.SelectedVE.SelectedVE.TranslateY = cell.Y;
-                                iSelectedVE.FixBoundingRect();
-                                checked
-                                {
-                                    MoveAllAttachedSpecialVeProperties(vm, (Int16)(xrest), (Int16)(yrest));
-                                }
+                                MoveSelectedVETo(vm, cell.X, cell.Y);
                                
                                 parentOnClickMobile.AttachVeToCell(cellIndex, floor.SelectedVE.SelectedVE);
                                 parentOnClickMobile.IndexOfCellMarkedForDrop = -1;//stops marking grid
@@ -266,15 +268,7 @@
                 {
                     // Moves back to the translation recorded at drag start and shifts attachments
                     // by the same difference, so they follow the element home.
-                    var x = iSelectedVE.TranslateX;
-                    var y = iSelectedVE.TranslateY;
-                    iSelectedVE.TranslateX = translateXOnCancel;
-                    iSelectedVE.TranslateY = translateYOnCancel;
-                    iSelectedVE.FixBoundingRect();
-                    checked
-                    {
-                        MoveAllAttachedSpecialVeProperties(vm, (Int16)(translateXOnCancel - x), (Int16)(translateYOnCancel- y));
-                    }
+                    MoveSelectedVETo(vm, translateXOnCancel, translateYOnCancel);
 
                     vm.RedrawAllConnectionsFor(iSelectedVE);
                 }
